When a back-office query does not expand a single navigation, the OData v2 answer still carries a placeholder object for it that holds only a deferred link. Today that placeholder is read as if it were the related record, so the caller gets a model with nothing filled in, although the reader promises null when the row has none. A check for null then passes and blank data can reach the screen. A navigation that was not expanded should come back as null, the same as a missing or null one. Collections left unexpanded should keep giving no rows.

As&lt;T&gt; promises a model for an expanded single navigation and null when the row has none. It recognises only two forms of none: the token is absent, or it is a JSON null. Everything else goes to ToObject&lt;T&gt;. OData v2 has a third form. A navigation that the query did not expand is still written in the row, as an object whose only member is __deferred, holding the address where the related data could be fetched. That object is neither absent nor null, so it falls through to the conversion.

With its default settings, Json.NET ignores members that the target type does not know. For an ordinary model class nothing matches __deferred, so the conversion does not fail. It returns a new instance with every property at its default. That is worse than an exception, because the caller holds something that looks like a record: a test for null passes, and the code goes on with a null name or a zero id. The cause is therefore in deciding what counts as no value, not in the conversion.

Take a row where the navigation is {"__deferred":{"uri":"x"}}. Under the present lines the type is Object, the null test is false, and ToObject&lt;T&gt; gives a blank model. Under the new lines the __deferred member is found and the result is null. Take {"Name":"Ann"} next, read into a model with a Name property. Both before and after, there is no __deferred member, the token is converted, and Name is Ann. An expanded record whose own fields are all empty also still becomes a model, since the decision looks at the link and not at how many fields got filled.

Many meets the same placeholder but already ends up in the right place, somewhat by luck. It sees an Object, asks for results, finds nothing, and falls back to an empty sequence. I want both readers to share one definition of a navigation that brought no data, so the rule goes into a small private predicate that both ask. For Many the outcome does not move: a deferred link gives no rows, a results wrapper gives its rows, and a plain array gives its elements. The order code that builds its Details and Payments arrays through Many keeps getting what it gets now.

I considered inspecting the model after conversion and returning null if it is blank, but that cannot tell an unexpanded navigation from a genuine record with default values. Requiring __metadata before converting would be too strict, because Many accepts plain arrays as well as the v2 wrapper, so rows without v2 decoration are evidently expected. Throwing on a deferred link would expose a forgotten expand more loudly, but it would turn a readable row into a failure and contradict the null that As&lt;T&gt; documents. Looking for the __deferred member itself is the narrowest test that fits the format.

The predicate checks for an Object before it indexes by name. This matters because a string key on an array token throws in Json.NET, and Many accepts arrays, so the order of the two conditions is part of the fix. It also leaves As&lt;T&gt; free to convert an array token when T is an array type, which the class constraint allows today. The signatures stay as they are, so callers compile unchanged. What does change for them is that null can now arrive where a blank model did. Callers probably handle null already, since a missing navigation gives it, but each use of As&lt;T&gt; still has to be checked for that.

Tests should pin As&lt;T&gt; returning null for an absent token, a JSON null and a deferred link, and a filled model for an expanded object. For Many they should pin no rows for those same three inputs, and the right rows for both the results wrapper and a plain array. The array case is the one that guards the type check. The comments on both readers need to mention the deferred link too, because a list of only missing and null would no longer describe the rule.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// What every back-office call here shares: reading a failed answer as an exception, reading
-    /// OData rows and expanded collections.
+    /// OData rows and their navigations, whether expanded or left as a deferred link.
     /// </summary>
     public partial class TeltaLorService : IDataService
     {
@@ -44,22 +44,37 @@
 
         /// <summary>
         /// The rows of an expanded collection: {"results":[...]} (OData v2) or a plain array. A
-        /// missing or null navigation gives no rows.
+        /// missing or null navigation, or one left as a deferred link, gives no rows.
         /// </summary>
         private static IEnumerable<JToken> Many(JToken token)
         {
-            if (token == null || token.Type == JTokenType.Null)
+            if (IsUnloadedNavigation(token))
                 return Enumerable.Empty<JToken>();
             var rows = token.Type == JTokenType.Object ? token["results"] : token;
             return rows as JArray ?? Enumerable.Empty<JToken>();
         }
 
         /// <summary>
-        /// An expanded single navigation as a model; null when the row has none.
+        /// An expanded single navigation as a model; null when the row has none or holds only a
+        /// deferred link to it.
         /// </summary>
         private static T As<T>(JToken token) where T : class
         {
-            return token == null || token.Type == JTokenType.Null ? null : token.ToObject<T>();
+            return IsUnloadedNavigation(token) ? null : token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Whether a navigation brought no data with its row: it is missing, null, or was not
+        /// expanded. OData v2 writes the last as {"__deferred":{"uri":...}}, an object that would
+        /// otherwise convert to a model with nothing filled in.
+        /// </summary>
+        private static bool IsUnloadedNavigation(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            // Only an object can be asked for a member by name; a plain array throws.
+            return token.Type == JTokenType.Object && token["__deferred"] != null;
         }
     }
 }
